When the selected language has no text for a key, the player sees the raw key, so an incomplete language puts strings such as "character.header.…" on screen. A language with no bundled resource shows nothing but keys, and so does every key that an outside translation file leaves out. In these cases the bundled English text should appear instead, for plain and rich text alike, and the key itself only when English lacks it too. HasTranslation should agree with what the lookups find. Texts that the selected language or a merged file provides must keep winning.

Translate and TranslateRichText both ask one dictionary whether it holds the key. If it does, they return the text with the literal \n sequences turned into line breaks. If it does not, Translate hands the key back unchanged. That is sensible when the key is itself readable English, as with "Mouse only" in the options menu. It is poor when the key is an identifier, and the dialog code builds exactly such keys by joining "character.header." to a character name.

The cause is in SetLanguage. It throws the old dictionary away and fills a new one from a single source: the resource for the chosen language, or the outside file if one is given. After that, nothing remembers the English texts. If the resource is missing, the dictionary stays empty, and the present comment says outright that every lookup then returns its key.

Outside files are hit just as hard. The loading screen and the profile both call SetLanguage with "en" and an experimental translation path. In that case the bundled English document is parsed and then dropped, because xmlDoc is overwritten by the outside one. A half-finished experimental translation therefore shows keys for its other half, although the English wording has just been read.

So I want a second dictionary next to the first, holding the bundled English lines, which is consulted only when the first has no entry. English is the natural stand-in because it is already the language the constructor loads. I name it once as a constant, so the choice of fallback sits in one place.

The tempting shortcut is to load English into the existing dictionary and then write the selected language over it. I decide against that for two reasons. Readlines uses Add and keeps the first value for a duplicate key, so layering would need different semantics there. Worse, AppendLanguageFile leaves existing keys alone unless replaceExisting is set. With English mixed in, a merged file that supplies a German text the bundle lacks would be refused in favour of the English one.

With two dictionaries that problem does not arise. AppendLanguageFile goes on checking only the current language's own entries, so a key known only in English counts as new and the merged text is added and wins. Its code needs no change, but the rule is easy to break later, so I put it in the comment there. The dictionary field is internal and may be read elsewhere, and its meaning stays as it is: the texts of the current selection only.

SetLanguage then has two decisions. The fallback is read whenever the selection is something other than the bundled English, meaning another language or any outside file. Plain English needs no fallback, since its own lines are the fallback, so the second dictionary stays empty and startup does not parse the same resource twice. The main dictionary comes from the outside file if there is one and from the bundled resource otherwise.

Order matters for the outside file. XDocument.Load throws if the path is bad or the XML is broken, and that exception should still reach the caller as it does now. By then, however, the dictionary has been emptied. If the fallback is filled first, a caller that survives the exception gets English texts instead of keys, so I load it before the file.

One side effect is that the bundled resource of the chosen language is no longer parsed when an outside file replaces it. Its content was discarded anyway, so no text changes. Reading English again on a language switch does mean that any duplicate keys in that resource log their error again at that moment. That seems acceptable to me, as it points at a real mistake in the data.

Take a German resource without "character.header.guard", while English has "Guard" for it. Today Translate finds nothing in the dictionary and returns "character.header.guard", which the dialog wraps in its bold orange markup. With the fallback, the German lookup misses, the English one hits, and Translate returns "Guard". If German does contain the key with "Wache", the result is "Wache" before and after.

For rich text, suppose English holds "[cff0000]Locked[/c]" under "hint.door" and German does not have it. Today TranslateRichText returns "hint.door". Because the fallback text passes through the same tag conversion as any other, the result becomes "<color=#ff0000>Locked</color>". A key such as "Mouse only" that is in neither language still comes back as written, and an empty key still gives an empty string.

HasTranslation has to be decided too. If it kept looking only at the current language, a caller that checks it before translating would skip a text that Translate would happily deliver. I prefer one private lookup behind all three methods, so the check and the result cannot drift apart. The visible consequence is that HasTranslation answers true for a key that exists only in English. Whether some caller relies on it to mean "translated into this very language" still has to be checked.

A line that is present but empty I treat as found. It returns an empty string today, and a translator may well blank a text on purpose, so taking it as missing would change a result nobody asks to change. I also leave alone the rule in the summary that selecting the current language again is skipped unless an outside file is given. It means that a plain "en" after an outside file loaded as "en" has no effect, but that is a separate question.

Tests should pin down a key present in both languages, one only in English, and one in neither, through both translate methods and HasTranslation. They should also cover a language without any resource, and an outside file under "en" that lacks a bundled key. One more should merge a file without replaceExisting whose key exists only in English, and expect the merged text. Finally, after switching from German back to English, a text found only in German must no longer be returned.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton holding a key-to-text dictionary for the current language, built from
- * the line children of the lang element in an XML resource or file. Translate and
- * TranslateRichText look keys up in it and fall back to the key itself, and AppendLanguageFile
- * merges extra files in. The constructor loads "en", so the first static lookup triggers that
- * load.
+ * the line children of the lang element in an XML resource or file. A second dictionary holds the
+ * bundled English texts while anything else is selected. Translate and TranslateRichText look keys
+ * up in the current language, then in English, and fall back to the key itself last.
+ * AppendLanguageFile merges extra files into the current language. The constructor loads "en", so
+ * the first static lookup triggers that load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
      public string language = string.Empty;
      internal Dictionary<string,string> dictionary = new Dictionary<string, string>();
 
+     // Language whose bundled texts stand in for keys that the current language lacks.
+     private const string fallbackLanguage = "en";
+     // Kept apart from dictionary, so that merged files can tell a text of the current language
+     // from a stand-in. Stays empty while the bundled fallback language is itself selected.
+     private Dictionary<string,string> fallbackDictionary = new Dictionary<string, string>();
+
      /// <summary>
      /// Selecting the current language again is skipped unless an outside file is given. Otherwise
-     /// the dictionary is rebuilt: the language/&lt;lang&gt; resource is parsed first, and an
-     /// outside file replaces it rather than adding to it.
+     /// the dictionary is rebuilt, from the outside file if there is one and from the
+     /// language/&lt;lang&gt; resource if not. The two are never mixed; keys missing from the
+     /// chosen source are served from the bundled fallback language.
      /// </summary>
      public void SetLanguage(string _lang_val, string outsideFile = null)
      {
@@ -45,23 +53,38 @@
         Debug.Log("Setting the language to " + _lang_val);
         language = _lang_val;
         dictionary = new Dictionary<string, string>();
-        TextAsset textAsset = (TextAsset)Resources.Load("language/" + language,typeof(TextAsset));
-        // A missing resource with no outside file leaves the dictionary empty, so every lookup
-        // returns its key.
-        var xmlDoc = textAsset == null ? null : XDocument.Parse(textAsset.text.ToString());
+        fallbackDictionary = new Dictionary<string, string>();
+        // The fallback is read before the outside file, so that a file that fails to load still
+        // leaves readable texts behind.
+        if(language != fallbackLanguage || outsideFile != null)
+        {
+            ReadBundledLanguage(fallbackLanguage, fallbackDictionary);
+        }
         if(outsideFile != null)
         {
             Debug.Log("Loading outside file " + outsideFile);
-            xmlDoc = XDocument.Load(outsideFile);
+            XElement node = XDocument.Load(outsideFile).Element("lang");
+            Readlines(node, dictionary);
         }
-        if(xmlDoc != null)
+        else
         {
-            XElement node = xmlDoc.Element("lang");
-            Readlines(node);
+            ReadBundledLanguage(language, dictionary);
         }
      }
 
-     void Readlines(XElement baseNode)
+     void ReadBundledLanguage(string lang, Dictionary<string,string> target)
+     {
+        TextAsset textAsset = (TextAsset)Resources.Load("language/" + lang,typeof(TextAsset));
+        // A missing resource leaves the target empty, so every lookup moves on to the fallback
+        // language or, if that is the missing one, returns its key.
+        if(textAsset != null)
+        {
+            XElement node = XDocument.Parse(textAsset.text.ToString()).Element("lang");
+            Readlines(node, target);
+        }
+     }
+
+     void Readlines(XElement baseNode, Dictionary<string,string> target)
      {
          IEnumerable<XElement> lines = baseNode.Descendants("line");
 
@@ -71,7 +94,7 @@
             {
                 // A duplicate key or a line without a key attribute throws inside the try; the
                 // error is logged, and for duplicates the first value is kept.
-                dictionary.Add(line.Attribute("key").Value,line.Value.ToString());
+                target.Add(line.Attribute("key").Value,line.Value.ToString());
             }
             catch(System.Exception ex)
             {
@@ -103,7 +126,8 @@
             foreach (XElement line in lines) 
             {
                 // Existing keys are overwritten only when replaceExisting is set; new keys are
-                // always added.
+                // always added. A key that only the fallback language has counts as new, so the
+                // text from the file wins over the stand-in.
                 if(dictionary.ContainsKey(line.Attribute("key").Value))
                 {
                     if(replaceExisting)dictionary[line.Attribute("key").Value] = line.Value.ToString();
@@ -115,28 +139,35 @@
             }
         }
      }
+     // True when the lookups below find a text for the key, even if only the fallback language
+     // has it.
      public bool HasTranslation(string key)
      {
-         return dictionary.ContainsKey(key);
+         return FindText(key) != null;
      }
 
+     // Looks in the current language first and in the fallback language second. Returns null when
+     // neither has the key; a line that is present but empty counts as found.
+     private string FindText(string key)
+     {
+         string value;
+         if(dictionary.TryGetValue(key, out value) || fallbackDictionary.TryGetValue(key, out value))
+         {
+             return value.Replace("\\n","\n");
+         }
+         return null;
+     }
 
      public static string Translate(string key)
      {
-         // An empty key returns empty, and an unknown key is returned unchanged, so untranslated
-         // text shows as written.
+         // An empty key returns empty. A key that neither the current nor the fallback language
+         // has is returned unchanged, so such text shows as written.
          if(key.Length== 0)
          {
              return string.Empty;
          }
-         if(getInstance().dictionary.ContainsKey(key))
-         {
-             return getInstance().dictionary[key].Replace("\\n","\n");
-         }
-         else
-         {
-             return key;
-         }
+         string value = getInstance().FindText(key);
+         return value == null ? key : value;
      }
 
      public static string TranslateRichText(string key)
@@ -145,9 +176,9 @@
          {
              return string.Empty;
          }
-         if(getInstance().dictionary.ContainsKey(key))
+         string value = getInstance().FindText(key);
+         if(value != null)
          {
-             string value = getInstance().dictionary[key].Replace("\\n","\n");
              // Converts [cRRGGBB]text[/c] to a rich-text color tag; for example, [cff0000]Hi[/c]
              // becomes <color=#ff0000>Hi</color>. Matching ignores case, the lazy .*? closes at
              // the nearest [/c], and since . skips newlines, a tag spanning lines is left as is.
